The encoder rate code repeats the same arithmetic in several places. Turning a period into the cycle time multiplier is written out three times, with the same tenths-and-round expression in the period, frequency and RPM conversions. The frequency derived from the cycle period is computed twice. The decimal-place ladder that formats frequency and RPM is seven nearly identical branches, each with a formatting call that does nothing. Any future change to the rounding or the display precision has to be made in several places that can drift apart. Each calculation should live in one place, and every displayed value and returned multiplier must stay exactly as it is today.

Three parts of this class compute the same things in parallel, and I want each of them to exist only once. The first is the conversion from a period in microseconds to the hardware's cycle time multiplier. The second is the frequency derived from the current cycle period. The third is the decimal-place selection in dataFormatter1, which picks how many decimals to show from the magnitude of a frequency or RPM value.

In convertPeriod, convertFreq and convertRPM the tail is identical. Each takes a PeriodDouble, multiplies it by Form1.FPGA_CLK_FREQ_MHz and by phaseResolution_Global / 360d, subtracts one, scales by ten, adds 0.5, truncates to int and then divides the int by ten. The methods differ only in how they reach PeriodDouble. convertPeriod parses it directly. convertFreq computes 1000000.0 / FreqDouble. convertRPM first turns RPM into Hz with (RpmDouble / 60) * cyclesPerRev_Global and then inverts that. Only convertPeriod carries the comment explaining the rounding. convertFreq refers back to it in prose, and if someone changes the rounding in one of them, the three conversions stop agreeing.

I plan a private periodToMultiplier(double) that holds the expression and the rounding comment unchanged. It returns the truncated value divided by ten. Each public convert method keeps its own parsing and its own route to a period, then assigns the helper's result to retInt and returns it as before. The expression inside the helper is written in the same order with the same operands, so the floating-point result is the same bit for bit. For example, with a 40 MHz clock, phase resolution 90 and "1.0" entered as a period, the value is (1 * 40 * 0.25 - 1) * 10 + 0.5 = 90.5. That truncates to 90 and divides to 9, both now and after the change. The freq and RPM paths reach the same 9 for "1000000" Hz, or for "60000" RPM at 1000 cycles per revolution, because they hand the same PeriodDouble to the same code.

I considered collapsing the three public methods into one that takes a mode argument. The form calls each of them by name, though, and each has its own parsing step, so a shared private helper for the common tail is the smaller and safer move. The public signatures, their return type and the exceptions Convert.ToDouble throws on bad text all stay as they are. Parsing still happens in the public methods before the helper is called.

CalCycleFrequency and CalRPM both start by computing 1 / (getCyclePeriod() * 1e-06). CalRPM then applies * 60 / cyclesPerRev_Global. I plan a private getCycleFrequency() next to getCyclePeriod that returns exactly that reciprocal. I will move the "Hz = 1/(period in seconds)" comment onto it, since that is where the formula will live. Both callers keep their local tempData and their dataFormatter1 call, so CalRPM's own comment about RPM = Hz * 60 / cyclesPerRev stays correct. The spacing in the old expressions differs slightly ("1/ (" in one, "1 / (" in the other), but the arithmetic is the same, so nothing observable changes.

dataFormatter1 is the largest piece. Seven if/else branches each call fpData.ToString with N1 through N7, and then pass that string through String.Format with the same N specifier. The second call is a no-op. A string argument is not IFormattable, so the {0:Nk} specifier is ignored and the string comes back unchanged. The real logic is one decimal at 1,000,000 and above, with one more decimal for each decade down, ending at seven decimals below 10.

I want to express that as a count instead of a ladder. Start with seven decimals and a threshold of 10. While more than one decimal remains and the value is at least the threshold, drop one decimal and multiply the threshold by ten. Then format once with "N" plus the count. The thresholds 10, 100, …, 1,000,000 are exact in double, so each boundary compares the same way as the literal in the old branches.

I need to check the edges against the old ladder. A value of exactly 1,000,000 passes every threshold: the count goes from seven to one after the sixth step, and the loop stops because it does not go below one. That is N1, matching the old first branch. A value of exactly 10 passes only the first threshold and gets N6, matching the old ">= 10" branch. Anything below 10, including negative numbers, never enters the loop and stays at N7, as the old else branch did. NaN fails every comparison in both versions and gets N7. Positive infinity satisfies every ">=" and ends at N1 in both, because the loop stops at one decimal.

Two concrete cases show the result is unchanged. An RPM of 60000 goes through four steps (10, 100, 1000, 10000 pass, 100000 fails) and stays at three decimals. It formats as "60,000.000" in en-US, which is what the old ">= 10000" branch produced. A frequency of 1,000,000 Hz gives N1 and "1,000,000.0" under both versions.

Building the format string as "N" + decimals concatenates a single digit from 1 to 7, so culture cannot affect it. The number itself is still formatted with the current culture's group and decimal separators, as before. The comment above the method currently says negative values "fall to the seven-decimal branch". There will no longer be a branch, so I will rephrase it in terms of the count starting at seven, and also record the NaN and infinity behaviour, since it is now easy to overlook.

I am deliberately leaving the limit checks, the limit messages and the Min/Max label methods alone. They repeat the limit constants heavily, and their own no-op String.Format calls are of the same kind as the ones in dataFormatter1. But they serve a separate job and touch many more methods, and mixing that in would make this simplification harder to verify. The unused cyclePerioduS field and CheckforRevOverflow also stay untouched.

Since nothing a caller sees should change, a test should pin outputs rather than structure. dataFormatter1 is private, so it has to be reached through CalCycleFrequency and CalRPM. For its boundaries I would set the globals so that the period, and therefore the frequency and RPM, fall on and just under each decade boundary. I would compare the strings produced for each decimal count from N1 to N7 against the expected text under a fixed culture, and add one value below 10 and, if reachable, one large value. For the conversions, I would feed convertPeriod, convertFreq and convertRPM values whose tenths land just below and just above the .95 rounding point, such as periods giving 9.9 and 9.96 before truncation. I would check that the returned multipliers are 9 and 10 respectively, and that the three methods agree for equivalent inputs.

One thing still has to be confirmed: nothing outside this class depends on the intermediate strings from dataFormatter1 beyond their final text. That is probably so, because the method is private and the form only assigns the results of CalCycleFrequency and CalRPM to text boxes.

@@ -33,6 +33,14 @@
 
         }
 
+        //-------------------------------
+        // Hz = 1/(period in seconds): 1.0 uS gives 1,000,000 Hz. CalCycleFrequency and CalRPM
+        // both start from this value.
+        private double getCycleFrequency()
+        {
+            return 1 / (getCyclePeriod() * 1e-06);
+        }
+
 
         //-------------------------------
         public string CalCyclePeriod()
@@ -48,8 +56,7 @@
         //----------------------
         public string CalCycleFrequency()
         {
-            // Hz = 1/(period in seconds): 1.0 uS gives 1,000,000 Hz.
-            double tempData = 1/ (getCyclePeriod() * 1e-06);
+            double tempData = getCycleFrequency();
 
             string retStr = dataFormatter1(tempData);
 
@@ -60,7 +67,7 @@
         public string CalRPM()
         {
 
-            double tempData = 1 / (getCyclePeriod() * 1e-06);
+            double tempData = getCycleFrequency();
 
             // RPM = Hz * 60 / cyclesPerRev: 1,000,000 Hz with 1000 cycles per rev gives 60,000
             // RPM.
@@ -76,45 +83,18 @@
         string dataFormatter1(double fpData)
         {
             // Decimals are picked per decade, one decimal at 1,000,000 and above, adding one per
-            // decade down to seven below 10. So 60000 gives "60,000.000"; negative values fall to
-            // the seven-decimal branch.
-            string tempData;
-
-            if (fpData >= 1000000)
-            {
-                tempData =  fpData.ToString("N1");
-                tempData = String.Format("{0:N1}", tempData);
-            }
-            else if (fpData >= 100000)
-            {
-                tempData = fpData.ToString("N2");
-                tempData = String.Format("{0:N2}", tempData);
-            }
-            else if (fpData >= 10000)
-            {
-                tempData = fpData.ToString("N3");
-                tempData = String.Format("{0:N3}", tempData);
-            }
-            else if (fpData >= 1000)
-            {
-                tempData = fpData.ToString("N4");
-                tempData = String.Format("{0:N4}", tempData);
-            }
-            else if (fpData >= 100)
-            {
-                tempData = fpData.ToString("N5");
-                tempData = String.Format("{0:N5}", tempData);
-            }
-            else if (fpData >= 10)
-            {
-                tempData = fpData.ToString("N6");
-                tempData = String.Format("{0:N6}", tempData);
-            }
-            else
-            {
-                tempData = fpData.ToString("N7");
-                tempData = String.Format("{0:N7}", tempData);
-            }
+            // decade down to seven below 10. So 60000 gives "60,000.000". The count starts at
+            // seven, so negative values and NaN keep seven decimals; infinity drops to one.
+            int decimals = 7;
+            double decadeStart = 10;
+
+            while ((decimals > 1) && (fpData >= decadeStart))
+            {
+                decimals--;
+                decadeStart *= 10;
+            }
+
+            string tempData = fpData.ToString("N" + decimals);
 
 
             return tempData;
@@ -139,14 +119,10 @@
         }
 
         //--------------------
-        public int convertPeriod(string str1)
-        {
-            double PeriodDouble;
-
-            PeriodDouble = Convert.ToDouble(str1);
-
+        private int periodToMultiplier(double periodDouble)
+        {
             // The multiplier is period * clkMHz * phaseRes/360 - 1, computed in tenths.
-            double tempData = ((PeriodDouble *
+            double tempData = ((periodDouble *
                               Form1.FPGA_CLK_FREQ_MHz *
                               (Form1.phaseResolution_Global / 360d)
                               - 1) * 10) + 0.5;
@@ -156,8 +132,17 @@
             // gives 10 - 1 = 9, the inverse of getCyclePeriod.
             int retInt = (int)tempData;
 
-
-            retInt = retInt /10;
+            return retInt / 10;
+        }
+
+        //--------------------
+        public int convertPeriod(string str1)
+        {
+            double PeriodDouble;
+
+            PeriodDouble = Convert.ToDouble(str1);
+
+            int retInt = periodToMultiplier(PeriodDouble);
 
 
             return retInt;
@@ -177,15 +162,7 @@
             // uS), then the same rounding as convertPeriod applies.
             PeriodDouble = 1000000.0 / FreqDouble;
 
-            double tempData = ((PeriodDouble *
-                              Form1.FPGA_CLK_FREQ_MHz *
-                              (Form1.phaseResolution_Global / 360d)
-                              - 1) * 10) + 0.5;
-
-            int retInt = (int)tempData;
-
-
-            retInt = retInt / 10;
+            int retInt = periodToMultiplier(PeriodDouble);
             
 
             return retInt;
@@ -207,15 +184,7 @@
 
             PeriodDouble = 1000000.0 / FreqDouble;
 
-            double tempData = ((PeriodDouble *
-                              Form1.FPGA_CLK_FREQ_MHz *
-                              (Form1.phaseResolution_Global / 360d)
-                              - 1) * 10) + 0.5;                                      
-
-            int retInt = (int)tempData;
-
-
-            retInt = retInt / 10;
+            int retInt = periodToMultiplier(PeriodDouble);
 
 
             return retInt;
